The user rights editor gives no sign of which permissions have been altered since the user was loaded. A changed value looks exactly like an untouched one, and a form hosting the editor cannot ask whether there is anything to save or warn before moving to another user.

Value cells that differ from the last loaded or saved state should stand out in the grid. The hosting form should be able to query whether unsaved changes exist and be notified when that changes. Rights pasted from the clipboard must count as unsaved, and setting a value back must clear its mark.

The control loads a user's permissions into the grid, lets someone alter them and writes them back when SaveDataSource runs. Between those two moments it keeps no record of what the values were at load time. The cell style handler picks its colour from the current number alone, light green for nonzero and dark salmon for zero, so a permission granted a second ago looks the same as one granted long ago. The hosting form is no better off, because the pane offers it nothing to ask.

What is missing is a baseline. Once the control remembers the values as they stood after the last load or save, both wishes follow from it: a cell is marked when its current value differs from the remembered one, and the pane has unsaved changes when at least one cell is marked. Comparing against a baseline is better than a flag raised on every change, since a flag stays up after someone cycles a permission all the way round to where it began.

For what to remember, GetColumnValue is the natural source. The style handler already asks it whether a column carries a coloured value, and derived classes can override it to cover further columns. Reading only the Value of each permission would miss those extra columns. So I walk every grid column for every permission and keep the number whenever GetColumnValue supplies one. The final-value column is left out explicitly, as it holds a calculated result and not something a person edits.

The baseline is keyed by the pair of permission and column. That relies on the same permission objects staying in place across loads, which is probably so because the list is bound to the grid once, in the constructor. If a derived class did swap the objects during an ordinary load, the baseline would be taken afresh from the new ones anyway.

To notice changes I listen to the grid's CellValueChanged event. The alternative the code suggests is to call the check from OnComboboxEditValueChanged and HandleDoubleClickOnValue, the two places that deal with value changes today. But a permission can probably bring its own editor that never passes through the combo box handler, and a later input path would have to remember the call as well. The grid event fires after a cell has received its value, whether through an editor or through code, so one subscription covers them all.

Take a permission loaded with value 0. Under the present lines, changing it to 1 turns the cell from salmon to green and nothing else happens. Under the new lines the cell turns green and its text becomes bold, Modified goes from false to true, and ModifiedChanged is raised once. Changing the value back to 0 gives a salmon cell in the normal font, Modified returns to false and the event is raised a second time.

With two altered permissions the event is still raised only for the first one. The check recomputes the overall state, compares it with the stored one and returns when they agree. A host that enables a save button from the event therefore gets one call per real transition. Resetting one of the two permissions leaves Modified true, because the other still differs.

Paste is the case that needs care. On success it calls LoadDataSource with the current user, so the control picks up the rights from the user object. If that reload took a new baseline, pasted rights would instantly become the reference and the pane would claim there is nothing to save. Suppose the loaded value is 0 and the clipboard carries 1: the baseline would become 1 and the cell would show no mark. I keep the earlier baseline during this one reload, so 1 is compared with 0 and the cell is marked.

I do that with a small private field set around the reload and cleared in a finally block. Clearing it reliably matters because the surrounding code swallows exceptions. A field left standing would make the next genuine load compare one user's values with another's. Putting the old baseline back after the reload would also work, but it would make Modified drop to false and rise again whenever the pane already had unsaved changes, and listeners would see a flicker that means nothing.

In LoadDataSource the baseline is taken just before the final LayoutChanged, so the repaint that follows already uses it. The overall state is updated after that call, as the last step, so a listener runs when the pane has finished loading. Loading another user over unsaved changes resets Modified to false, which means a host that wants to warn has to ask before it loads. LoadDataSource does not refuse or prompt by itself, because that decision belongs to the form.

SaveDataSource takes a new baseline only after SavePermissions returns. If saving throws, the marks and the state stay as they are, which is what someone who still has to save would expect. The early return for a missing user is untouched. Whether SavePermissions stores the rights permanently or only transfers them to the user object is up to the derived class, so Modified describes the pane against its last transfer, and a host that persists later has to track that step on its own.

For the mark I choose bold text. The background already says whether the value is zero, and a third colour would compete with that or hide it. Style handlers run for every painted cell, so creating a font each time would burn through drawing handles. One bold font is created on first need and released when the control is disposed. Cells of hidden permissions are probably painted over in gray, so a pasted difference there would count towards Modified without a visible mark. I accept that, because the value really does differ.

Compatibility is straightforward. The new public members live on the control and not on IUserPropertyPane, since extending that interface would force every other implementer to follow. The signatures that derived classes override, such as GetColumnValue, LoadDataSource and SaveDataSource, keep their form. A derived class that overrides the load and changes values after calling the base version would show those as modified, which still has to be checked in the existing subclasses.

A test can use a small derived control with two permissions and a fake user. It should pin down that Modified is false after a load, true after one value changes, still true after a second change with only one event raised, and false again once both are restored. Further cases should cover a save that clears the state, a save that throws and leaves it, a paste that turns it on, and an ordinary load after a paste that turns it off. A subclass exposing a second value column would confirm that its cells take part as well.

@@ -5,7 +5,9 @@
  * permission a combo box editor and binds the list to the grid. LoadDataSource then loads the
  * values and hides rows whose filter excludes the user type. For a non-group AD user it fetches
  * group SIDs in the background to show the effective value. Double-clicks cycle a value, and a
- * context menu copies and pastes rights through the clipboard.
+ * context menu copies and pastes rights through the clipboard. Values that differ from the last
+ * loaded or saved state are shown in bold, and Modified/ModifiedChanged tell the host whether there
+ * are unsaved changes.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,21 @@
 		private bool bPasteAllowed;
 
 		/// <summary>
+		/// The value of each permission and value column as of the last load or save. Cells are
+		/// compared with it to find unsaved changes.
+		/// </summary>
+		private readonly Dictionary<Tuple<Permission, GridColumn>, int> loadedValues = new Dictionary<Tuple<Permission, GridColumn>, int>();
+		/// <summary>
+		/// Set while a paste reloads the control, so the pasted values are still compared with the
+		/// state before the paste.
+		/// </summary>
+		private bool bKeepLoadedValues;
+		/// <summary>
+		/// Bold font for modified cells, created on first use and shared by all of them.
+		/// </summary>
+		private Font modifiedFont;
+
+		/// <summary>
 		/// Builds only the designer controls and leaves provider, permissions and the group cache
 		/// null.
 		/// </summary>
@@ -108,6 +125,12 @@
 				cachedGroups.Clear();
 			};
 
+			// Raised for editor input and for values set by code, so every way of changing a cell
+			// is covered here.
+			gridView.CellValueChanged += (s, e) => UpdateModifiedState();
+
+			Disposed += (s, e) => modifiedFont?.Dispose();
+
 			//bind data source
 			grid.DataSource = permissions;
 		}
@@ -141,6 +164,74 @@
 				perm.Hidden = ((perm.VisibilityFilter & userType) == 0);
 			}
 		}
+
+
+		#region unsaved changes
+
+		/// <summary>
+		/// True while at least one value differs from the last loaded or saved state.
+		/// </summary>
+		[Browsable(false)]
+		public bool Modified { get; private set; }
+
+		/// <summary>
+		/// Raised when Modified changes, not for every single changed value.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
+
+		protected virtual void OnModifiedChanged(EventArgs e)
+		{
+			ModifiedChanged?.Invoke(this, e);
+		}
+
+
+		private void RememberLoadedValues()
+		{
+			loadedValues.Clear();
+			foreach (Permission perm in permissions)
+			{
+				foreach (GridColumn col in gridView.Columns)
+				{
+					int value;
+					// GetColumnValue also covers the value columns of derived classes. The final
+					// value is calculated, so it never counts as a change.
+					if (col != colFinalValue && GetColumnValue(col, perm, out value))
+						loadedValues[Tuple.Create(perm, col)] = value;
+				}
+			}
+		}
+
+
+		private bool IsValueModified(GridColumn col, Permission perm)
+		{
+			int currentValue;
+			int loadedValue;
+			return GetColumnValue(col, perm, out currentValue)
+				&& loadedValues.TryGetValue(Tuple.Create(perm, col), out loadedValue)
+				&& currentValue != loadedValue;
+		}
+
+
+		private void UpdateModifiedState()
+		{
+			bool bModified = loadedValues.Keys.Any(key => IsValueModified(key.Item2, key.Item1));
+			if (bModified == Modified)
+				return;
+
+			Modified = bModified;
+			OnModifiedChanged(EventArgs.Empty);
+		}
+
+
+		private Font GetModifiedFont(Font baseFont)
+		{
+			if (modifiedFont == null)
+				modifiedFont = new Font(baseFont, FontStyle.Bold);
+			return modifiedFont;
+		}
+
+		#endregion
 
 
 		#region IUserPropertyPane Members
@@ -169,8 +260,15 @@
 				colFinalValue.Visible = false;
 			}
 
-			// Re-layouts the grid so changed Hidden flags and final values are repainted.
+			if (!bKeepLoadedValues)
+				RememberLoadedValues();
+
+			// Re-layouts the grid so changed Hidden flags, final values and modified marks are
+			// repainted.
 			gridView.LayoutChanged();
+
+			// Last step, so ModifiedChanged handlers see a completely loaded control.
+			UpdateModifiedState();
 		}
 
 
@@ -180,6 +278,11 @@
 				return;
 
 			SavePermissions(user);
+
+			// Only reached when saving did not throw: the current values are the new reference.
+			RememberLoadedValues();
+			gridView.LayoutChanged();
+			UpdateModifiedState();
 		}
 
 
@@ -414,6 +517,10 @@
 			// more columns this way by overriding GetColumnValue.
 			if (GetColumnValue(e.Column, perm, out value))
 			{
+				// The color shows the value itself, so an unsaved change is marked by the font.
+				if (IsValueModified(e.Column, perm))
+					e.Appearance.Font = GetModifiedFont(e.Appearance.Font);
+
 				e.Appearance.BackColor = (value != 0) ? Color.LightGreen : Color.DarkSalmon;
 				e.Appearance.ForeColor = Color.Black;
 				return;
@@ -572,7 +679,19 @@
 				// On success the control reloads from the user object, which re-reads permissions,
 				// hidden flags and final values.
 				if (DeserializeRights(rights))
-					LoadDataSource(user);
+				{
+					// Pasted rights are not saved yet, so this reload must not make them the
+					// reference for unsaved changes.
+					bKeepLoadedValues = true;
+					try
+					{
+						LoadDataSource(user);
+					}
+					finally
+					{
+						bKeepLoadedValues = false;
+					}
+				}
 			}
 			// ReSharper disable once EmptyGeneralCatchClause
 			catch (Exception)
